When a fee row with LoaiPhi 40 that already has an ID is saved again through the restricted branch, its creator and creation date are replaced by the current user and the current time. Saved rows should keep both, so that the fee history stays trustworthy.

In the branch that sends only rows whose LoaiPhi is 40, NguoiTao is always set from DataUserLogin.s_UserID and NgayTao always from Class.Commond.LayNgayGio(0). The comment there says that this happens whether or not the row has an ID. That is right for a fee that has just been typed in, but a row with an ID has probably been stored before. Sending it again therefore presents whoever saves the ticket now as its creator, and the time of this save as its creation date. I assume the service stores these two columns as it receives them, which still has to be checked on the server side.

The grid row can supply the stored values, so I read the ID cell once and let it decide both columns. For a row with an ID, a filled NguoiTao cell is converted to an integer and a filled NgayTao cell to a date. I test the two cells separately, because a row may have one value and lack the other, and an empty cell should fall back to today's behaviour instead of failing in the conversion. Leaving rows with an ID out of the table would also protect their history, but it would drop changes to SoTien or NoiDung, so I don't do that. NguoiCapNhat is filled from MaPhanLoai and has no part in this problem, so it stays as it is.

Take a row with LoaiPhi 40, ID 512, NguoiTao 7 and NgayTao 2023-03-01 09:00, saved by user 15. At present the table gets NguoiTao 15 and the value of LayNgayGio(0). With the new lines it gets 7 and 2023-03-01 09:00. A row with an empty ID still gets 15 and LayNgayGio(0). If row 512 has an empty NgayTao cell, it keeps creator 7 and takes LayNgayGio(0) as its date.

The comment at the top of the loop body becomes false, so it has to change too. The save sequence calls LuuChiPhiPhieuBh in an && chain and uses only its bool, so the signature stays as it is. A test should pin down the row with an ID, the row without one, and a row with an ID where only one of the two cells is filled. It should also check that amounts and the other columns are sent as before. A filled cell that cannot be converted still throws, which I prefer to silently inventing a creator or a date.

@@ -131,8 +131,9 @@
                     for (int i = 0; i < gvBieuPhi.RowCount; i++)
                     {
                         if (gvBieuPhi.GetRowCellValue(i, "LoaiPhi") == null || gvBieuPhi.GetRowCellValue(i, "LoaiPhi") == DBNull.Value) continue;
-                        // In this branch, a row's creator is always the logged-in user and its
-                        // date is always LayNgayGio(0), whether or not the row has an ID.
+                        // In this branch, a row that already has an ID also keeps its own creator
+                        // and date. Only a row without one is stamped with the logged-in user and
+                        // LayNgayGio(0).
                         if (Convert.ToInt32(gvBieuPhi.GetRowCellValue(i, "LoaiPhi")) == 40)
                         {
                             DataRow myrow = mytable.NewRow();
@@ -141,8 +142,16 @@
                             myrow["SoTien"] = !string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "SoTien").ToString()) ? Convert.ToDouble(gvBieuPhi.GetRowCellValue(i, "SoTien")) : 0;
                             myrow["NoiDung"] = !string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "NoiDung").ToString()) ? gvBieuPhi.GetRowCellValue(i, "NoiDung").ToString() : "";
                             myrow["ChietKhau"] = !string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "ChietKhau").ToString()) ? Convert.ToDouble(gvBieuPhi.GetRowCellValue(i, "ChietKhau")) : 0;
-                            myrow["NguoiTao"] = Convert.ToInt32(DataUserLogin.s_UserID);
-                            myrow["NgayTao"] = Class.Commond.LayNgayGio(0);
+                            // An empty NguoiTao or NgayTao cell falls back to the values of a new
+                            // row, each on its own.
+                            bool daCoID = !string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "ID").ToString());
+                            if (daCoID && gvBieuPhi.GetRowCellValue(i, "NguoiTao").ToString() != "")
+                                myrow["NguoiTao"] = Convert.ToInt32(gvBieuPhi.GetRowCellValue(i, "NguoiTao"));
+                            else myrow["NguoiTao"] = Convert.ToInt32(DataUserLogin.s_UserID);
+
+                            if (daCoID && gvBieuPhi.GetRowCellValue(i, "NgayTao").ToString() != "")
+                                myrow["NgayTao"] = Convert.ToDateTime(gvBieuPhi.GetRowCellValue(i, "NgayTao"));
+                            else myrow["NgayTao"] = Class.Commond.LayNgayGio(0);
                             myrow["NguoiCapNhat"] = string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "MaPhanLoai").ToString()) ? 0 : Class.Commond.EParseToInt(gvBieuPhi.GetRowCellValue(i, "MaPhanLoai").ToString());
                             myrow["NoiDungSuaChua"] = !string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "NoiDungSuaChua").ToString()) ? Convert.ToInt32(gvBieuPhi.GetRowCellValue(i, "NoiDungSuaChua")) : 0;
                             myrow["ModelSanPham"] = !string.IsNullOrEmpty(gvBieuPhi.GetRowCellValue(i, "ModelSanPham").ToString()) ? Convert.ToInt32(gvBieuPhi.GetRowCellValue(i, "ModelSanPham")) : 0;
